The test helper that turns the result list into comparable strings keeps only each row's file name. Files with the same name in different folders therefore cannot be told apart. The two tiny.log copies become "tiny.log tiny.log", and nothing shows that x.txt and y.txt came from the skip tree. A search that picked up the wrong folder, or found one file twice, could still pass.

The helper should be able to give each file as its path under the scratch folder. The content, size and overlapping-folder searches should then also check where each grouped file lives.

Groups walks the list view. A row with IndentCount 0 starts a new entry, and every indented row after it appends a name to that entry. The name is the text after the last backslash. Each group is then split on spaces, its names are sorted, and the groups are sorted too, so the result does not depend on search order. Its own comment gives the weak spot: two tiny.log rows become "tiny.log tiny.log". Once the folder is cut away, the assertions cannot say which folders a group was built from.

This matters in practice. MakeTree deliberately lays out files with the same content in different folders: one/tiny.log and two/deep/tiny.log, and the skip/x.txt and skip/deeper/y.txt pair under a folder that only the first test excludes. The overlapping-folder test likewise relies on top/a.txt and top/sub/b.txt being found once each. A regression could produce one/tiny.log twice, or pair the wrong copy, and the name-only form would look identical.

I want an optional mode, not a replacement. Every current call to Groups() compares bare names, and those checks stay exactly as they are. I give Groups a bool parameter, relative, that defaults to false. With it false, the code still takes the substring after the last backslash, so existing calls get the same strings as today. With it true, each row becomes its path relative to dir, written with '/'.

The rows probably hold the real folder, a backslash and the name, while dir comes from Ui.Folder and is probably already a full path with '/' separators. So I turn both sides to '/' before comparing. The root is Path.GetFullPath(dir) with backslashes turned to '/', trailing slashes trimmed, and one '/' appended. A row whose normalised text starts with that root, compared ordinally, loses the prefix. A row that does not start with it keeps its whole normalised text. The assertion then fails visibly and does not silently match. I considered reusing the FileInfo.DirectoryName trick from the first test. That tells me the folder but not where it sits relative to dir, so a plain prefix strip is simpler and says more.

For the first test, the default form gives "a.txt a_copy.txt" and "tiny.log tiny.log". The relative form gives "one/a.txt two/a_copy.txt" and "one/tiny.log two/deep/tiny.log". That pins down that the match for a.txt is the copy in two, not other.txt or anything under skip, and that the two tiny.log rows are the two different files. Sorting still works, because "one/..." sorts before "two/..." and "one/a.txt" before "one/tiny.log".

For the size test, the default form gives "a.txt a_copy.txt other.txt x.txt y.txt" and "big.dat big2.dat". The relative form gives "one/a.txt skip/deeper/y.txt skip/x.txt two/a_copy.txt two/other.txt" and "one/big.dat two/big2.dat". That confirms both levels of skip are searched when no exclusion is written. "skip/deeper" sorts before "skip/x.txt" because 'd' comes before 'x'. The overlapping-folder test gets "top/a.txt top/sub/b.txt", which shows the one b.txt found is the file under top/sub.

Edge cases are few. Relative paths contain no spaces, so the split on ' ' in the sort step still gives one item per file. A row outside dir would keep its full text and could contain spaces, but the assertion would fail either way. The header rows are untouched because only indented rows contribute names.

Some things have to stay true. The comment above the loop says only the part after the last backslash is kept, and that becomes false once relative is set, so I reword it. The plain comment at the top of the method becomes a doc comment with a sentence on the new mode. The sorting comment gets the relative form of the tiny.log example. No existing assertion changes. The new ones sit beside the current name-only checks, so each test now checks names and folders together.

@@ -60,22 +60,38 @@
             return Ui.Answer(() => Ui.Press(f, "toolStripButton2"), new[] { criteria }.Concat(then.Length > 0 ? then : new[] { Ui.Wait }).ToArray());
         }
 
-        string[] Groups()
-        {
-            // Each group as its sorted file names, the groups sorted.
+        /// <summary>
+        /// Each group as its sorted file names, the groups sorted; with relative set, each file is
+        /// given as its path under dir written with '/', so equal names in other folders differ.
+        /// </summary>
+        string[] Groups(bool relative = false)
+        {
             var groups = new System.Collections.Generic.List<string>();
+            // Rows and dir are compared with '/' so the prefix matches whichever separator each
+            // uses; a row outside dir keeps its whole text.
+            string root = Path.GetFullPath(dir).Replace('\\', '/').TrimEnd('/') + "/";
             // A row with IndentCount 0 starts a group and the indented rows after it are its
-            // files, so this relies on each header row coming before its members; only the part
-            // after the last backslash is kept.
+            // files, so this relies on each header row coming before its members; unless
+            // relative is set, only the part after the last backslash is kept.
             for (int i = 0; i < f.listView1.Items.Count; i++)
             {
                 if (f.listView1.Items[i].IndentCount == 0)
                     groups.Add("");
                 else
-                    groups[groups.Count - 1] += " " + f.listView1.Items[i].Text.Substring(f.listView1.Items[i].Text.LastIndexOf('\\') + 1);
+                {
+                    string text = f.listView1.Items[i].Text;
+                    string name = text.Substring(text.LastIndexOf('\\') + 1);
+                    if (relative)
+                    {
+                        string path = text.Replace('\\', '/');
+                        name = path.StartsWith(root, StringComparison.Ordinal) ? path.Substring(root.Length) : path;
+                    }
+                    groups[groups.Count - 1] += " " + name;
+                }
             }
             // Sorting the names in each group and then the groups makes the result independent of
-            // search order; two tiny.log rows, for example, become "tiny.log tiny.log".
+            // search order; two tiny.log rows, for example, become "tiny.log tiny.log", or with
+            // relative set "one/tiny.log two/deep/tiny.log".
             return groups.Select(g => string.Join(" ", g.Trim().Split(' ').OrderBy(n => n))).OrderBy(g => g).ToArray();
         }
 
@@ -108,6 +124,9 @@
             // other.txt matches a.txt in size only and is dropped, and the .dat files are over the
             // cap.
             Assert.Equal(new[] { "a.txt a_copy.txt", "tiny.log tiny.log" }, Groups());
+            // With the folders kept, a.txt pairs with its copy in two, and the two tiny.log rows
+            // are the separate files in one and two/deep.
+            Assert.Equal(new[] { "one/a.txt two/a_copy.txt", "one/tiny.log two/deep/tiny.log" }, Groups(true));
             Assert.True(f.listView1.Visible);
             Assert.All(Enumerable.Range(0, f.listView1.Items.Count).Where(i => f.listView1.Items[i].IndentCount == 0), i => Assert.Equal(1, f.listView1.Items[i].group_comparison_result));
             string row = f.listView1.Items[1].Text;
@@ -162,6 +181,8 @@
             // In size mode other.txt joins the 11-byte group although its content differs, and the
             // skip files are found because this test writes no exclusions.
             Assert.Equal(new[] { "a.txt a_copy.txt other.txt x.txt y.txt", "big.dat big2.dat" }, Groups());
+            // The folders show both levels of skip are searched when nothing is excluded.
+            Assert.Equal(new[] { "one/a.txt skip/deeper/y.txt skip/x.txt two/a_copy.txt two/other.txt", "one/big.dat two/big2.dat" }, Groups(true));
             // A size-only group carries comparison result 0, against 1 for the content-compared
             // groups in the first test.
             Assert.Equal(0, f.listView1.Items[0].group_comparison_result);
@@ -186,6 +207,8 @@
                 }
             });
             Assert.Equal(new[] { "a.txt b.txt" }, Groups());
+            // The one b.txt found is the file under top/sub.
+            Assert.Equal(new[] { "top/a.txt top/sub/b.txt" }, Groups(true));
             Assert.StartsWith("Searched 3 files in", f.statusBarPanel4.Text);
             f.Close();
         }
